A host that starts the core plugins through InitCoreModuls cannot tell how far loading has got. Each plugin init message goes only to the trace log, so a splash screen or worker console has nothing to show until every plugin is done. Let a host optionally receive these messages as plain text while loading runs, alongside the existing trace output. Hosts that do not ask for them must keep working unchanged, including assemblies already built against the current method. A host whose own progress handling throws must not stop plugin loading; that failure should be logged as a warning.

InitCoreModuls hands the initializer service a two-argument progress callback. That callback ignores its first argument and writes the second with Logger.TraceFormat under the text "Plugin Init: {0}". So the information a host would want already arrives in this method while plugins load, but it ends in the trace log. The parameters a caller can pass are errorDict and applicationContext, and neither carries progress.

The need is therefore small: let the caller supply something that receives the second argument too. I use an Action<string>, because a host showing a status line needs text and nothing more. I leave the first callback argument ignored as it is today. Its meaning has to be checked in the service contract before anyone promises it to hosts, and a later extension can still add it.

The obvious shape is a fourth optional parameter on the existing method. That keeps source callers compiling but changes the compiled signature, so an add-in built earlier and loaded against a newer core assembly would fail to find the method. Some callers are add-ins, so that is probably a real deployment case. I add an overload with four required parameters instead, and let the existing method await it with null for progress.

The position of the new parameter matters as well. One existing caller passes the locator followed by two bare nulls. If the overload took the callback directly after the locator with the rest optional, those nulls would fit both methods and the call would become ambiguous. With the callback last and no defaults, a call with one, two or three arguments can only bind to the existing method. The price is that a host wanting progress also writes out errorDict and applicationContext, which may both be null.

Take a call with the locator and two nulls, where the service reports the message "Loading A". Today the trace log gets "Plugin Init: Loading A" and nothing else happens. Afterwards the existing method forwards with a null progress, the same trace line is written, and the helper returns at once. If a host calls the overload with a callback that adds to a list, the trace line is the same and the list also holds "Loading A", without the prefix, since that prefix only serves the log.

A callback from outside can throw, for instance because a splash window is already closed. Called bare inside the service's progress callback, such an exception would go back into the initializer and could end plugin loading over a display problem. So the helper catches it and logs a warning with the exception. If the host's callback throws on the first of three messages, the warning appears once for that message, and the other two are still delivered. The helper takes the message as object and uses Convert.ToString, so a null message reaches the host as an empty string, not as null.

The forwarding adds one more await for existing callers, several of whom block on the returned task. The outer await only continues after the inner task has finished, and the inner method already awaits the initializer in the same way, so I see no new blocking situation for them. Exceptions still travel through the returned task. The callback runs on whatever thread the service reports from, so a host with a user interface has to switch threads itself; I say so in the parameter documentation. The header comment and the comment above the Initialize call also need to mention the forwarding.

A test should register a fake ICorePluginInitializerService up front, which the method accepts because it only registers its own type when none is present. The fake reports two messages, and the test pins that the callback gets both in order and as plain text. A second case uses a callback that throws and checks that the task completes and the later message still arrives. A third calls the method without a callback and checks that errorDict and applicationContext reach the fake as passed.

@@ -3,7 +3,8 @@
  * core setup method runs Init once through InitializeSingle. Init calls the utility and MVVM
  * setups, registers the service types, then resolves a few services to finish configuring them.
  * InitCoreModuls resolves the plugin initializer and either hands load errors back through the
- * caller's dictionary or logs them. A separate method registers the tagged product filters.
+ * caller's dictionary or logs them. An overload also passes each plugin init message to a
+ * callback of the caller. A separate method registers the tagged product filters.
  */
 namespace Torlenex.Core
 {
@@ -76,6 +77,20 @@
             IDictionary<ICorePlugin, IList<string>> errorDict = null, 
             IApplicationContext applicationContext = null)
         {
+            await InitCoreModuls(serviceLocator, errorDict, applicationContext, null);
+        }
+
+        /// <summary>
+        /// Initialises the core plugins and reports each plugin init message to the caller.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the messages on the thread that reports them. May be null.
+        /// </param>
+        public static async Task InitCoreModuls(this IServiceLocator serviceLocator,
+            IDictionary<ICorePlugin, IList<string>> errorDict,
+            IApplicationContext applicationContext,
+            Action<string> progress)
+        {
            
             // The initializer service is registered here as well, so this method works even if
             // UseQuareZoCore has not run.
@@ -88,9 +103,18 @@
             // logged below. If the caller passes a dictionary, the errors go there and nothing is
             // logged.
             var errors = errorDict ?? new Dictionary<ICorePlugin, IList<string>>();
-            // The progress callback ignores its first argument and traces the second as the plugin
-            // init message. applicationContext is passed on unchanged, even when it is null.
-            await corePluginInitializerService.Initialize(serviceLocator, (x, y) => Logger.TraceFormat("Plugin Init: {0}", y), errors, applicationContext);
+            // The progress callback ignores its first argument, traces the second as the plugin
+            // init message and hands it to the caller's callback, if there is one.
+            // applicationContext is passed on unchanged, even when it is null.
+            await corePluginInitializerService.Initialize(
+                serviceLocator,
+                (x, y) =>
+                    {
+                        Logger.TraceFormat("Plugin Init: {0}", y);
+                        ReportPluginProgress(progress, y);
+                    },
+                errors,
+                applicationContext);
             // Example: if two plugins fail and errorDict is null, two warnings are logged, each
             // with the plugin's name, identity and version and its messages joined by CRLF.
             if (errors.Any() && errorDict == null)
@@ -111,6 +135,24 @@
         #endregion
 
         #region Methods
+
+        private static void ReportPluginProgress(Action<string> progress, object message)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress(Convert.ToString(message));
+            }
+            catch (Exception ex)
+            {
+                // A failing progress display must not stop the plugins from loading.
+                Logger.Warn("Fehler beim Melden des Plugin-Fortschritts", ex);
+            }
+        }
 
         internal static void InitQuareZoCore(IServiceLocator serviceLocator)
         {
